When someone enters a multiplier outside the allowed range for a catalog item, the accessories details silently replace it with the nearest limit. The number simply changes, and nothing tells the view what the limits are or that a correction took place.

The accessories view model should offer the view the smallest and largest allowed multiplier, a short displayable form of that range, and the entry that was last corrected, until a valid entry follows. Bindings must be notified when the correction state changes. Items without a multiplier should report no range. The multiplier values that get stored must stay as they are.

The MultiplierValue setter already does the right thing with the number itself. It compares the entry with the multiplier's Min and Max, stores the limit that was crossed or the entry itself, raises the change notification and sends the result on to the accessory item. What it loses is the fact that anything was corrected. Once the limit has been written into _multiplierValue, the entry is gone, and the single notification for MultiplierValue looks the same for an accepted number and a replaced one.

The example in the setter's own comment shows the gap. With Min 1 and Max 10, setting 15 stores 10. Setting 10 directly also stores 10, and a bound view receives exactly the same signal in both cases. A user who types 15 sees 10 appear and has to guess whether this is a typo, a glitch or a rule. That matters because the multiplier is handed on together with the chosen article and its accessories when the selection is finished, so a misunderstood quantity travels further than this page.

Two pieces of information are needed to explain the correction: the permitted range and the entry that did not fit. The range is already held by the multiplier object, so MultiplierMin and MultiplierMax simply pass it through. I make them nullable because an item can come without a multiplier, and null says "no range" more honestly than 0, which could be mistaken for a real limit. No change notification is needed for them, since the field holding the multiplier is readonly; I am assuming the limits inside that object stay put as well.

For display I add MultiplierRangeText, which formats both limits with the current culture and gives "1 - 10" for the example. It deliberately contains no words. A sentence such as "allowed values are" would need a new translated text id, and that entry would have to exist in the text source before this class could rely on it. The unit stays out of the string too, because MultiplierUnit is a separate property that the view can place beside it. Without a multiplier the range text is null, in line with how MultiplierText treats that case.

For the correction I keep the entry itself and not just a flag. With the entry available, a view can show that 15 was turned into 10, which is far clearer than a bare warning marker. The field is a nullable double because 0 is a perfectly plausible rejected entry: in the example range, setting 0 stores 1, and a plain double using 0 as "nothing rejected" would hide precisely that case. IsMultiplierCorrected is derived from the same field, so the two can never disagree, and it spares a view a converter just to switch a hint on and off.

I considered throwing or refusing the assignment when the entry is out of range, so that validation in the view could pick it up. That would change what existing bindings get today, where an excessive entry still ends in a usable quantity. I also considered letting the view compare its own text with MultiplierValue afterwards, but the view would then have to repeat the range rule, and the setter is the one place that knows both numbers at the same moment.

Inside the setter the entry is recorded in the same branches that apply a limit, through a local that starts as null. This avoids a second set of comparisons that could drift away from the first. An entry exactly on a limit, 1 or 10 in the example, takes the last branch because both comparisons are strict, so it counts as accepted and leaves no correction behind. NaN fails both comparisons as well; it is stored as it is now and is not reported as corrected, and I leave that alone since it is a separate question.

The order of the notifications deserves some thought. I raise MultiplierValue first and record the rejected entry afterwards. If a control answers the first notification by immediately writing the corrected 10 back, that nested assignment finds a valid entry and clears the state, and the outer assignment then records 15. The other way round, the nested write would wipe out the hint before anyone saw it. A control that writes back later, outside that call, would still clear it, so this has to be checked against the real input control.

The recording sits in a small method, RememberOutOfRangeMultiplierInput, which returns early when nothing has changed. Ordinary typing within the range therefore produces no additional events. Going from 15 to 20 stores 10 both times but does raise the new notifications, because the rejected entry is different. Entering 7 next stores 7, resets the rejected entry to null and turns IsMultiplierCorrected to false.

The accessory item sees no difference. UpdateMultiplierOption still runs last in the setter and still sends MultiplierValue, so the accessory options follow the clamped quantity and never the rejected one. The early return before the comparisons also stays, which means an ignored assignment neither records nor clears a correction.

Two limits of this approach should be stated. The correction state only covers values that go through the setter; a starting quantity read from the meta infos is not judged, since nobody has typed it. And if some multiplier uses an extremely large number to mean "no upper limit", the range text would print that number literally. Whether such multipliers exist has to be checked before a view shows the text everywhere.

A test should use a multiplier from 1 to 10 and assign 15, 20, 7, 0 and 10 in turn. The stored values should be 10, 10, 7, 1 and 10, and the rejected entries 15, 20, null, 0 and null. It should also pin down that repeating 15 raises no second correction notification, that the accessory item only ever receives the stored value, and that without a multiplier both limits and the range text are null.

@@ -5,12 +5,14 @@
  * creates one group view model per accessory group. After that it reads the multiplier from the
  * meta infos and pushes its value into the accessory item as "MultiplierOption". Later
  * MultiplierValue changes are clamped and pushed the same way, and option changes raised by the
- * accessory item refresh the selected group. An item with neither a multiplier nor an accessory
- * structure is flagged as auto-selected.
+ * accessory item refresh the selected group. The allowed multiplier range and the last entry that
+ * had to be clamped are exposed, so the view can explain a corrected value. An item with neither a
+ * multiplier nor an accessory structure is flagged as auto-selected.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Cyravex.Base.Extensions;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Catalog.Modern.Helper;
@@ -51,6 +53,10 @@
         private AccessoryTypeItem _accessoryTypeItem;
         private readonly IAccessoryTypeService _accessoryTypeService;
         private double _multiplierValue;
+        /// <summary>
+        /// The most recent multiplier entry if it had to be clamped, otherwise null.
+        /// </summary>
+        private double? _outOfRangeMultiplierInput;
         private readonly ISolutionGraph _solutionGraph;
         /// <summary>
         /// Only CheckAutoSelect sets this, and it stays false unless both the multiplier and the
@@ -120,6 +126,44 @@
             }
         }
 
+        /// <summary>
+        /// True while the most recent multiplier entry lay outside the allowed range, so that a
+        /// limit was stored in its place.
+        /// </summary>
+        public bool IsMultiplierCorrected => _outOfRangeMultiplierInput.HasValue;
+
+        /// <summary>
+        /// The largest allowed MultiplierValue, or null when the item has no multiplier.
+        /// </summary>
+        public double? MultiplierMax => _multiplier?.Max;
+
+        /// <summary>
+        /// The smallest allowed MultiplierValue, or null when the item has no multiplier.
+        /// </summary>
+        public double? MultiplierMin => _multiplier?.Min;
+
+        /// <summary>
+        /// The entry that was replaced by a limit. It is null again as soon as an entry inside the
+        /// allowed range follows.
+        /// </summary>
+        public double? MultiplierOutOfRangeInput => _outOfRangeMultiplierInput;
+
+        /// <summary>
+        /// The allowed range for display, for example "1 - 10", or null when the item has no
+        /// multiplier.
+        /// </summary>
+        public string MultiplierRangeText
+        {
+            get
+            {
+                if (_multiplier == null)
+                    return null;
+
+                // The unit is left out, because MultiplierUnit already offers it separately.
+                return string.Format(CultureInfo.CurrentCulture, "{0} - {1}", _multiplier.Min, _multiplier.Max);
+            }
+        }
+
         public string MultiplierText
         {
             get
@@ -153,14 +197,26 @@
 
                 // The value is clamped into the multiplier's range. For example, with Min 1 and
                 // Max 10, setting 15 stores 10 and setting 0 stores 1.
+                double? outOfRangeInput = null;
                 if (value < _multiplier.Min)
+                {
                     _multiplierValue = _multiplier.Min;
+                    outOfRangeInput = value;
+                }
                 else if (value > _multiplier.Max)
+                {
                     _multiplierValue = _multiplier.Max;
+                    outOfRangeInput = value;
+                }
                 else
+                {
                     _multiplierValue = value;
+                }
 
                 RaisePropertyChanged(nameof(MultiplierValue));
+                // This follows the notification above, so a control that writes the clamped value
+                // straight back does not clear the remembered entry.
+                RememberOutOfRangeMultiplierInput(outOfRangeInput);
                 // The clamped value is also sent to the accessory item, so its options follow the
                 // multiplier.
                 UpdateMultiplierOption();
@@ -254,6 +310,17 @@
                 SelectedAccessoryGroup?.Refresh();
         }
 
+        private void RememberOutOfRangeMultiplierInput(double? input)
+        {
+            // An unchanged state needs no notification, which is the usual case for valid entries.
+            if (_outOfRangeMultiplierInput == input)
+                return;
+
+            _outOfRangeMultiplierInput = input;
+            RaisePropertyChanged(nameof(MultiplierOutOfRangeInput));
+            RaisePropertyChanged(nameof(IsMultiplierCorrected));
+        }
+
         private void UpdateMultiplierOption()
         {
             // When there is no accessory structure, this does nothing.
